Every CBX scan result claims the same default physical layer with an empty id, even when the scanning code knows which layer it used. Let a scanner optionally state the layer's id and name. Results that state neither must report and serialize as they do today.

GetPhysicalLayer ignores the instance completely: it always builds a PhysicalLayer from Guid.Empty and the text "Default Physical Layer". A scanner that knows the layer has nowhere to put that knowledge, so anyone consuming the results cannot tell devices found on different layers apart. The override is protected, so short of deriving another class there is no way to influence the answer from outside.

I want the scan info to carry the layer the same way it carries the revisions, as plain settable data members, and have GetPhysicalLayer read them. A single member of type PhysicalLayer would also work, but a Guid and a string match the two constructor arguments already in use and keep the contract simple. Unlike HardwareRevision, which is marked IsRequired = true, these have to be optional, otherwise data serialized earlier would fail to load. I also set EmitDefaultValue to false, so an object with neither value set writes no additional elements.

The existing child scanning code fills in the address, version, type, revisions and manufacturer, and knows nothing of a layer. For such an object the id is Guid.Empty and the name is null, so the result is still Guid.Empty with "Default Physical Layer". With id 11111111-1111-1111-1111-111111111111 and name "RS-485", today's method has no way to receive them and returns the default pair; afterwards it returns exactly those two values. The method still creates a new PhysicalLayer on each call.

The two values are independent. If only the id is given, the layer carries that id with the default name, which is a little vague but keeps the identifying part. If only the name is given, the id stays empty. An empty name is passed through as given, since only null means not stated. A test should pin down the untouched default, both values set, each one set alone, and a data contract round trip, including input that lacks both elements. The base class probably has no members with these names, but that should be checked when building.

@@ -50,6 +50,18 @@
         public string HardwareRevision { get; set; }
 
         /// <summary>
+        /// Gets or sets the optional id of the physical layer on which the device was scanned.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public Guid PhysicalLayerId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the optional name of the physical layer. If null, the default name is reported.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string PhysicalLayerName { get; set; }
+
+        /// <summary>
         /// Abstract factory method that is implemented in all derived types. Overrides must return a protocol id that
         /// is defined by a globally unique identifier (guid).
         /// </summary>
@@ -67,9 +79,9 @@
         /// <returns>The physical layer on which the device was scanned.</returns>
         protected override PhysicalLayer GetPhysicalLayer()
         {
-            // No physical layer is distinguished here, so each call returns a new default layer
-            // with an empty GUID.
-            return new PhysicalLayer(Guid.Empty, "Default Physical Layer");
+            // If the scanner stated no physical layer, the id is an empty GUID and the default
+            // name is used. Each call returns a new layer.
+            return new PhysicalLayer(PhysicalLayerId, PhysicalLayerName ?? "Default Physical Layer");
         }
 
         /// <summary>
